The appointment search can hide customer and supplier appointments, but not those with temp workers (Leiharbeiter) or with staff and applicants (Personal / Bewerber). Those always stay in the list, so a user who wants only customer visits, or only appointments without a participant, has to pick them out by eye. Please offer a choice for each of these two groups in the search area. Switching one should reload the list at once, and the choice should be remembered per user like the existing ones. Anyone who has never touched them must see the same appointments as today.

The search narrows appointments by participant type, but only halfway. When the supplier box is unchecked, the query gains a condition that drops rows whose eTeilnehmerTyp equals TeilnehmerTyp.LieferantHersteller.ID, and the search then moves straight on to the date bounds. The saved flags tell the same story: KundenTermine, LieferantenTermine and VerpassteTermine are written back, and nothing stands for temp workers or staff. The cause is simply that no control and no condition exist for those two types.

The need follows from how the filters combine. Each one removes a type from the result, so a user can only reach "customers only" if every other type can be removed. Today, unchecking suppliers still leaves appointments with temp workers and staff in place. The search text is no substitute, because it asks for matching words and cannot express "not this kind of participant".

I want two more boxes that behave exactly like the supplier one: checked means the type is included, unchecked means it is dropped. A combo box with a single participant type would be an alternative, but it would put a second and conflicting way of choosing types next to the existing boxes. Two independent boxes also keep mixed selections possible, such as customers together with staff.

For the condition I reuse the supplier wording with the other type IDs. In SQL, "and" binds tighter than "or", so the text reads as: either there is no participant, or there is one and its type differs from the given ID. Appointments without a participant therefore survive whatever the boxes say, which matches the supplier filter. With all participant types switched off, what remains is the plain personal entries, and that is a useful view in itself.

Take an appointment whose participant is a temp worker, with the supplier box unchecked. Under the present lines the only type condition in this spot compares against LieferantHersteller.ID, the appointment's type differs, and the row stays with nothing to remove it. Under the new lines, with the temp worker box unchecked as well, TeilnehmerID is not null and eTeilnehmerTyp equals Leiharbeiter.ID, so both halves of the condition are false and the row goes. With that box checked no condition is appended for temp workers, and the row stays as it does now.

The default matters most for compatibility. An unchecked box hides rows, so a fresh box that started unchecked would silently shorten everybody's list the first time the dialog opens. I read the saved value with a fallback of 1 and treat anything above 0 as checked. A user with nothing stored gets 1, a checked box and an unchanged query; a user who switched the filter off has 0 stored, and since 0 > 0 is false the box comes back unchecked. The birthday reminder code already reads a setting of this form with GetIntValue and a default of 1, so the call and its meaning are established in the program.

Saving goes next to the three existing flags, as 1 or 0 under the form type. The two new keys are LeiharbeiterTermine and PersonalTermine, in the naming pattern of the others. They do not collide with KundenTermine, LieferantenTermine or VerpassteTermine, nor with the GeburtstageCbErinnern and GeburtstageCbErinnernDanach values stored for this dialog from elsewhere. I keep the keys in constants because reading and writing now happen in two separate places, and a typo in one of them would quietly lose the setting.

The controls themselves I create from the constructor rather than inside InitializeComponent, whose content belongs to the form designer. One small method builds a box, places it in gbSuche, restores its state and attaches the handler, so the two boxes differ only in their arguments. They go at height 80 on the left, starting at 96 and at 208, with widths of 104 and 144. That should fit the gap between the date fields and the user picker, but the look at other font scalings still has to be checked on screen.

Order in the constructor needs care. The boxes must exist before the first search, because building the query reads their Checked property and a null field would throw. They are therefore created right after BenutzereinstellungenLaden and before isLoad is set to false. The state is also restored before the handler is attached, so loading a stored 0 raises nothing that could start a search. The one search that follows already sees the remembered choice.

For reloading I attach the existing cbKundenTermine_CheckedChanged, whose only work is to call SucheBeginnen. A handler of its own would just repeat that call. Its comment currently names cbVerpassteTermine as the box it serves, which would be incomplete afterwards, so I extend it. Two other comments speak of three checkbox states or flags, and both become five.

One edge case I accept on purpose is a row that has a TeilnehmerID but a null eTeilnehmerTyp. The comparison then yields null and the row is dropped as soon as any type box is unchecked. The supplier condition already behaves that way, and giving the new boxes a different rule would make them harder to understand. Whether such rows occur at all is something to check in the data.

A test should pin down that with no stored values both boxes come up checked and the query text carries no extra type condition. It should then uncheck each box alone and confirm that only its own type disappears, while appointments without a participant remain. Closing and reopening with one box off should restore exactly that state, with the first list already filtered. Finally, toggling a box while the appointments tab is showing should refill the list without any further action.

@@ -5,7 +5,7 @@
  * tab is shown, has TermineSuchen build the SQL and refill lvTermine. Selecting a row loads a
  * Termin from the ID kept in the row's Tag. Editing, deleting and marking as done work from there
  * and are refused unless the picker shows the current user. The constructor loads saved settings
- * before its one search, and OnClosing writes the three checkbox states back.
+ * before its one search, and OnClosing writes the five checkbox states back.
  */
 using System;
 using System.Drawing;
@@ -50,6 +50,20 @@
 		private int prioritätMittelImageIndex=1;
 
 		/// <summary>
+		/// These are the keys under which the states of the two participant filters below are saved
+		/// per user. Changing a value loses the states saved so far.
+		/// </summary>
+		private const string LeiharbeiterEinstellung = "LeiharbeiterTermine";
+		private const string PersonalEinstellung = "PersonalTermine";
+
+		/// <summary>
+		/// These participant filters are created by TeilnehmerFilterErstellen. While one is
+		/// unchecked, TermineSuchen drops the appointments with that participant type.
+		/// </summary>
+		private FenvitoCheckBox cbLeiharbeiterTermine;
+		private FenvitoCheckBox cbPersonalTermine;
+
+		/// <summary>
 		/// TermineSuchen rebuilds this string from scratch on each search, because its first
 		/// assignment uses "=" rather than "+=".
 		/// </summary>
@@ -93,6 +107,13 @@
 			this.dateVon.Value=von;
 			this.dateBis.Value=bis;
 			this.BenutzereinstellungenLaden();
+			// These two filters are created here and not in InitializeComponent, whose content
+			// belongs to the form designer. They restore their own saved state and must exist
+			// before the first search reads them.
+			this.cbLeiharbeiterTermine = this.TeilnehmerFilterErstellen(LeiharbeiterEinstellung,
+				"Leiharbeiter", new Point(96, 80), new Size(104, 16), 24);
+			this.cbPersonalTermine = this.TeilnehmerFilterErstellen(PersonalEinstellung,
+				"Personal / Bewerber", new Point(208, 80), new Size(144, 16), 25);
 			// The flag is cleared only after the saved settings are loaded, so the single search
 			// that follows already uses them.
 			this.isLoad=false; 
@@ -100,7 +121,7 @@
 		}
 
 		/// <summary>
-		/// OnClosing calls this, and the base settings are saved before the three checkbox flags.
+		/// OnClosing calls this, and the base settings are saved before the five checkbox flags.
 		/// </summary>
 		protected override void BenutzereinstellungenSpeichern() 
 		{
@@ -110,6 +131,8 @@
 			Benutzerverwaltung.User.Current.SetIntValue(this.GetType(), "KundenTermine", this.cbKundenTermine.Checked ? 1 : 0);
 			Benutzerverwaltung.User.Current.SetIntValue(this.GetType(), "LieferantenTermine", this.cbLieferantenTermine.Checked ? 1 : 0);
 			Benutzerverwaltung.User.Current.SetIntValue(this.GetType(), "VerpassteTermine", this.cbVerpassteTermine.Checked ? 1 : 0);
+			Benutzerverwaltung.User.Current.SetIntValue(this.GetType(), LeiharbeiterEinstellung, this.cbLeiharbeiterTermine.Checked ? 1 : 0);
+			Benutzerverwaltung.User.Current.SetIntValue(this.GetType(), PersonalEinstellung, this.cbPersonalTermine.Checked ? 1 : 0);
 		}
 
 
@@ -185,6 +208,17 @@
 							// This works the same as the customer filter, but for
 							// supplier/manufacturer participants.
 							this.select += " and (TeilnehmerID is NUll or TeilnehmerID is not NUll and eTeilnehmerTyp <> " + TeilnehmerTyp.LieferantHersteller.ID + ")";
+						}
+						if (!this.cbLeiharbeiterTermine.Checked)
+						{
+							// This is the same rule for temp-worker participants. Appointments
+							// without a participant stay here as well.
+							this.select += " and (TeilnehmerID is NUll or TeilnehmerID is not NUll and eTeilnehmerTyp <> " + TeilnehmerTyp.Leiharbeiter.ID + ")";
+						}
+						if (!this.cbPersonalTermine.Checked)
+						{
+							// This is the same rule for staff/applicant participants.
+							this.select += " and (TeilnehmerID is NUll or TeilnehmerID is not NUll and eTeilnehmerTyp <> " + TeilnehmerTyp.PersonalBewerber.ID + ")";
 						}
 						if (this.dateVon.FenvitoValue != null)
 						{
@@ -895,8 +929,29 @@
 		}
 
 		/// <summary>
-		/// InitializeComponent wires this handler to cbVerpassteTermine, so toggling the done
-		/// filter reloads the list.
+		/// Creates one participant filter in the search group box, restores its saved state and
+		/// makes toggling it reload the list. The setting key also gives the control its name.
+		/// </summary>
+		private FenvitoCheckBox TeilnehmerFilterErstellen(string einstellung, string text, Point position, Size größe, int tabIndex)
+		{
+			FenvitoCheckBox checkBox = new FenvitoCheckBox();
+			checkBox.Name = "cb" + einstellung;
+			checkBox.Text = text;
+			checkBox.Location = position;
+			checkBox.Size = größe;
+			checkBox.TabIndex = tabIndex;
+			// Without a saved state the box is checked, so no appointments are hidden until the
+			// user asks for it. The handler is attached afterwards, so restoring starts no search.
+			checkBox.Checked = Benutzerverwaltung.User.Current.GetIntValue(this.GetType(), einstellung, 1) > 0;
+			checkBox.CheckedChanged += new System.EventHandler(this.cbKundenTermine_CheckedChanged);
+			this.gbSuche.Controls.Add(checkBox);
+			return checkBox;
+		}
+
+		/// <summary>
+		/// InitializeComponent wires this handler to cbVerpassteTermine, and
+		/// TeilnehmerFilterErstellen wires it to the filters it creates, so toggling any of them
+		/// reloads the list.
 		/// </summary>
 		private void cbKundenTermine_CheckedChanged(object sender, System.EventArgs e)
 		{
